The protected view templates dialog does not handle a few unusual moments in its life. If something cancels the close, the dialog stays open but its view model has already unregistered its property-changed handlers, so later edits probably go unnoticed. If the DataContext is replaced or cleared while the dialog is open, the previous view model keeps its handlers registered. A tree selection change with no view model present throws a NullReferenceException. Handlers should stay registered while a view model is in use and be released when the dialog is finished with it, and such a selection change should be harmless.

The cleanup hangs on the Closing event. The handler calls UnregisterPropertyChangedEventForAllEntities on whatever ViewModel returns at that moment and then detaches itself. Closing, however, is a question rather than a fact: any other handler, or an override in the base window, may set Cancel on the event arguments. Nothing in the handler looks at that, and it could not know what a handler running after it will decide.

Take a user who closes the window while another Closing handler sets Cancel to true. Under the present lines the view model has dropped its property-changed handlers, yet the window remains on screen and usable. Because the handler has also removed itself, a second close does no cleanup at all, so anything registered in between is left behind. With the cleanup on Closed, the cancelled attempt touches nothing, and the later successful close unregisters the handlers once.

I considered keeping Closing and returning early when e.Cancel is set. That only sees handlers that ran earlier, and it also fails the other way: during application shutdown WPF can ignore the cancellation and close the window anyway, which would skip the cleanup. Closed is raised only when the window really goes away, so it needs no guess about the outcome. It is also raised before ShowDialog returns, so code that continues after a modal dialog still finds the cleanup done. Its arguments are plain EventArgs, so the System namespace takes the place of System.ComponentModel, which only the old handler needs.

Running later does open a gap. If an owner clears the DataContext in its own Closing handler, ViewModel is null by the time Closed arrives and the null-conditional call silently does nothing. The same hole exists today whenever the DataContext is swapped while the dialog is open: with view model A replaced by B, only B is unregistered at close and A keeps its handlers. Listening to DataContextChanged settles both cases, because e.OldValue still holds the outgoing view model. A goes through the cleanup at the swap and B at the close. The first assignment has null as its old value, so the normal start of the dialog does nothing extra.

That listener has to come off when the window has closed. Otherwise an owner that clears the DataContext afterwards would trigger a second cleanup on a view model it may already be using again, perhaps for a new dialog. Closed itself is raised once per window, so that handler has no need to remove itself. One consequence should be stated plainly: an owner that takes a view model out of an open dialog and later puts it back gets it back unregistered. I think that is the right reading of giving it up, but whether any owner does this still has to be checked.

Clearing the DataContext also leads to the selection handler. Emptying a bound tree probably raises a selection change, and the handler treats a missing view model inconsistently: ContentSelectionChanged is called null-conditionally, and then SetSelectedElementsForCurrentTabItem assigns SelectionHandler_CurrentTab straight through ViewModel. With a null DataContext the first call is skipped and the second throws. Returning at the top when there is no view model covers both steps, and with one present the order is as before: ContentSelectionChanged first, then the selection handler is handed over.

A test should pin down four things. A cancelled close leaves the handlers registered, and a following real close unregisters them exactly once. Replacing A with B unregisters A immediately and B only at the close. Clearing the DataContext after the close causes no further call. A selection change with a null DataContext passes without an exception. The summary at the top of the source speaks only of the window closing, so it has to mention the exchanged DataContext as well.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a dialog whose DataContext is a ProtectedViewTemplatesViewModel. It forwards
- * tree selection changes and the OK button to that view model, and when the window closes it has
- * the view model unregister its property-changed handlers.
+ * tree selection changes and the OK button to that view model. Once the window has closed, or
+ * when the DataContext is exchanged while it is open, it has the view model it is finished with
+ * unregister its property-changed handlers.
  */
 using Soap.CustomControls;
 using Soap.Utils;
 using Soap.Windows;
-using System.ComponentModel;
+using System;
 using System.Windows;
 
 namespace Soap.ProtectedViewTemplates
@@ -25,15 +26,25 @@
         {
             InitializeComponent();
 
-            Closing += ProtectedViewTemplatesView_Closing;
+            DataContextChanged += ProtectedViewTemplatesView_DataContextChanged;
+            Closed += ProtectedViewTemplatesView_Closed;
         }
 
-        private void ProtectedViewTemplatesView_Closing(object sender, CancelEventArgs e)
+        private void ProtectedViewTemplatesView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A view model that is replaced or cleared while the dialog is open can no longer be
+            // reached when the window closes, so its handlers are unregistered right away.
+            (e.OldValue as ProtectedViewTemplatesViewModel)?.UnregisterPropertyChangedEventForAllEntities();
+        }
+
+        private void ProtectedViewTemplatesView_Closed(object sender, EventArgs e)
+        {
+            // Clearing the DataContext after the window has closed must not run the cleanup again.
+            DataContextChanged -= ProtectedViewTemplatesView_DataContextChanged;
+
+            // This waits for Closed because Closing can still be cancelled, and the dialog would
+            // then stay open with a view model that no longer listens to its entities.
             ViewModel?.UnregisterPropertyChangedEventForAllEntities();
-
-            // The handler detaches itself, so closing runs this cleanup once.
-            Closing -= ProtectedViewTemplatesView_Closing;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -49,7 +60,14 @@
 
         private void ProtectedViewTemplatesTreeViewControl_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            ViewModel?.ContentSelectionChanged();
+            // The selection can also change while the DataContext is being cleared; there is no
+            // view model to inform then.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            ViewModel.ContentSelectionChanged();
             // The selection handler is handed over after the view model has processed the change.
             SetSelectedElementsForCurrentTabItem();
         }
